On the termbase definition page, selecting Term level or Index level and pressing Add puts the chosen field into every index at once, but there is no matching way back: Remove stays disabled on those two nodes. With many languages, undoing one such add means visiting every index and removing the field by hand. Remove should work there too, taking the fields chosen in the available fields list out of every index at that level. It should be enabled only when at least one index actually has one of them there. Removing a single field node stays as it is.

The page treats the two gray roots, Term level and Index level, as shortcuts that stand for all indexes at once. AddFieldsToLevel walks the children of the entry node, skips the green ones, and calls AddFields on each index node's Tag or on the Tag of its Term child. So one press of Add can touch as many collections as there are indexes.

Nothing undoes that in one step. treeDefinition_AfterSelect sets cmdRemove.Enabled to the result of comparing fieldColor with the selected node's colour, so a gray node always leaves the button off. cmdRemove_Click would not cope anyway: it takes the collection from node.Parent.Tag, and a root node has no parent. Both the enabling rule and the click handler therefore have to learn about the gray nodes.

The first question is what Remove should mean when no field node is selected. The add path already answers it: for a gray node the tree says where and the list says what. I keep the same reading for removal, so the fields selected in lstFields are taken out of every index at the chosen level. An alternative is to let a user tick several green nodes and remove them together, but a TreeView has a single selection, and the user would still have to visit every index.

To make sure Add and Remove agree on which collections a level covers, I separate the walk from the action. GetLevelFields keeps the existing loop, including the skip of green entry fields and the test on the Index level text, and returns the collections in a list. AddFieldsToLevel becomes a short loop that calls AddFields on each one. A second copy of the walk for removal would work today, but the two could drift apart.

Collecting first also has a small benefit for the add side. AddFields probably rebuilds the tree as it goes, and the present loop is still enumerating the old nodes while that happens. With the list filled beforehand, the tree is read once and only the collections are used afterwards. The order of the indexes and the collections handed to AddFields are the same as before, so I expect the outcome of an add to be unchanged, provided a rebuild keeps those collection objects, which the present loop relies on as well.

RemoveFieldsFromLevel goes through those collections and, for each selected list position, looks up the name in realNames and removes the field if the collection has it. I use realNames and not the list text, because the text is probably the renamed label while the collections are keyed by the real one. The null check matters: indexes need not be alike, and an index lacking the field should simply be passed over.

Take two indexes, English and German, whose Term nodes both hold Note, with Term level selected in the tree and Note selected in the list. At present AfterSelect compares green with gray, gets false, and Remove is disabled; the user has to pick Note under English, remove it, and repeat under German. With the new lines LevelHoldsSelectedField finds Note in the first collection, the button is enabled, and one click takes Note out of both. The rebuild and the restored selection then run the check again, which finds nothing, so the button goes off.

Now suppose only German holds Note. The check still answers true, since one holder is enough, and the click skips English and removes Note from German. If the list selection is Definition and neither Term node has it, the check answers false and the button stays disabled, so a click that would do nothing is never offered. With Index level selected, the same logic looks at the index nodes' own fields, and a Note that sits only under Term does not count.

Because the answer now depends on the list as well as the tree, updating the button only in AfterSelect is not sufficient. If Term level stays selected and the user moves in the list from Definition to Note, the tree raises no event and the button would keep a stale state. I hook SelectedIndexChanged on lstFields and send both handlers through UpdateRemoveButton. That method checks for a missing tree selection, since a list event carries no promise that a node is selected.

For green nodes the rule is the same as before: Remove is on, whatever the list has selected, and the click removes exactly that node's field through the parent's collection. Nodes that are neither green nor gray, such as the entry root, an index or a Term node, still get a disabled button. The shared lines around the branch, remembering the selection first and rebuilding the tree afterwards, serve both cases, so the removal helper does not rebuild anything itself.

A level removal only looks at fields sitting directly at that level; a field of the same name nested under another one is left alone. That mirrors the add, which also places fields directly in those collections. Removing a field takes whatever is nested beneath it along, as removing a single field node does, but here it happens in every index at once. I considered asking for confirmation, but the existing Remove does not ask, and a prompt would need a new localized text, so I leave it out.

Tests should pin down the enabling rule and the removal separately. For enabling: a gray node with a field held by both, by one and by no index, then a change of the list selection alone with the tree untouched. For removal: Term level must leave the index nodes' own fields as they are, Index level must leave the Term fields alone, and entry fields must survive both. A renamed field is worth a case too, since it shows that the lookup goes by the real name. Finally, an add at each level should still reach every index.

@@ -75,6 +75,7 @@
 			this.lstFields.Size = new System.Drawing.Size(218, 251);
 			this.lstFields.TabIndex = 1;
 			this.lstFields.DoubleClick += new System.EventHandler(this.lstFields_DoubleClick);
+			this.lstFields.SelectedIndexChanged += new System.EventHandler(this.lstFields_SelectedIndexChanged);
 			// 
 			// treeDefinition
 			// 
@@ -379,6 +380,12 @@
 			cmdAdd_Click(null,null);
 		}
 
+		private void lstFields_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// with a gray node selected, Remove depends on the fields selected in the list
+			UpdateRemoveButton();
+		}
+
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
 			//remember current selection
@@ -403,12 +410,24 @@
 
 		}
 		/// <summary>
-		/// Walks the Entry level children, skipping green entry fields so only index nodes remain.
+		/// Adds the fields selected in the list to every index at the level of the pseudo node.
 		/// Example: with indexes English and German, choosing Term level adds the selected field
 		/// under both Term nodes.
 		/// </summary>
 		private void AddFieldsToLevel(TreeNode pseudoNode)
 		{
+			foreach (TermbaseDefinition.DescriptiveFields fields in GetLevelFields(pseudoNode))
+			{
+				AddFields(fields);
+			}
+		}
+		/// <summary>
+		/// Returns the field collections a pseudo node stands for, one per index. Walks the Entry
+		/// level children, skipping green entry fields so only index nodes remain.
+		/// </summary>
+		private List<TermbaseDefinition.DescriptiveFields> GetLevelFields(TreeNode pseudoNode)
+		{
+			List<TermbaseDefinition.DescriptiveFields> levelFields = new List<TermbaseDefinition.DescriptiveFields>();
 			TreeNode entryNode = treeDefinition.Nodes["Entry Level"];
 			foreach (TreeNode indexNode in entryNode.Nodes)
 			{
@@ -417,17 +436,19 @@
 				{
 					continue;
 				}
-				// for the index level add fields to the index node itself
+				// the index level stands for the fields of the index node itself
 				if ("Index level" == pseudoNode.Text)
 				{
-					AddFields((TermbaseDefinition.DescriptiveFields)indexNode.Tag);
+					levelFields.Add((TermbaseDefinition.DescriptiveFields)indexNode.Tag);
 				}
 				else
 				{
-					//for the term level add fields to the Term node of every index
-					AddFields((TermbaseDefinition.DescriptiveFields)indexNode.Nodes["Term"].Tag);
-				}
-			}
+					//the term level stands for the fields of the Term node of every index
+					levelFields.Add((TermbaseDefinition.DescriptiveFields)indexNode.Nodes["Term"].Tag);
+				}
+			}
+
+			return levelFields;
 
 		}
 		/// <summary>
@@ -616,22 +637,75 @@
 			//remember current selection
 			RememberSelection();
 			TreeNode node = treeDefinition.SelectedNode;
-			// The parent's Tag is the collection holding the selected field: entry fields, an
-			// index's or Term node's fields, or the parent field's children; the lookup uses the
-			// real label kept in Name.
-			TermbaseDefinition.DescriptiveFields fields = (TermbaseDefinition.DescriptiveFields)node.Parent.Tag;
-			fields.Remove(fields[node.Name]);
+			if (pseudoColor == node.ForeColor)
+			{
+				// remove all fields selected in the list from the index or term level
+				// of all indexes
+				RemoveFieldsFromLevel(node);
+			}
+			else
+			{
+				// The parent's Tag is the collection holding the selected field: entry fields, an
+				// index's or Term node's fields, or the parent field's children; the lookup uses the
+				// real label kept in Name.
+				TermbaseDefinition.DescriptiveFields fields = (TermbaseDefinition.DescriptiveFields)node.Parent.Tag;
+				fields.Remove(fields[node.Name]);
+			}
 			CreateTree();
 			treeDefinition.ExpandAll();
 			//restore remembered selection
 			RestoreSelection();
 		}
 
+		/// <summary>
+		/// Counterpart of AddFieldsToLevel: removes the fields selected in the list from every
+		/// index at the level of the pseudo node. Indexes without such a field are passed over.
+		/// </summary>
+		private void RemoveFieldsFromLevel(TreeNode pseudoNode)
+		{
+			foreach (TermbaseDefinition.DescriptiveFields fields in GetLevelFields(pseudoNode))
+			{
+				for (int j=0;j<lstFields.SelectedIndices.Count;j++)
+				{
+					string name = (string)realNames[lstFields.SelectedIndices[j]];
+					if (fields[name] != null)
+					{
+						fields.Remove(fields[name]);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// True if at least one index holds a field selected in the list directly at the level of
+		/// the pseudo node.
+		/// </summary>
+		private bool LevelHoldsSelectedField(TreeNode pseudoNode)
+		{
+			foreach (TermbaseDefinition.DescriptiveFields fields in GetLevelFields(pseudoNode))
+			{
+				for (int j=0;j<lstFields.SelectedIndices.Count;j++)
+				{
+					if (fields[(string)realNames[lstFields.SelectedIndices[j]]] != null)
+						return true;
+				}
+			}
+			return false;
+		}
+		private void UpdateRemoveButton()
+		{
+			TreeNode node = treeDefinition.SelectedNode;
+			// Remove applies to green field nodes, and to gray nodes whose level has something
+			// to remove.
+			cmdRemove.Enabled = node != null &&
+				(fieldColor == node.ForeColor ||
+				(pseudoColor == node.ForeColor && LevelHoldsSelectedField(node)));
+		}
+
 		private void treeDefinition_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			// Add works for any selected node.
 			cmdAdd.Enabled = true;
-			// Remove applies only to green field nodes; Add works for any selected node.
-			cmdRemove.Enabled = (fieldColor == treeDefinition.SelectedNode.ForeColor);
+			UpdateRemoveButton();
 		}
 		private void RememberSelection()
 		{
